The friends, scores and permissions queries read only the first page of what the Graph API returns. The API splits long lists into pages and puts a link to the next page in the response, but that link is ignored today. As a result, players with many friends see a shortened friend list, the app-wide score list lacks later entries, and a user's score or a permission that appears on a later page reads as 0 or false. These list queries should return the entries from every page. The callbacks, default values and sign-in retry behaviour must stay as they are now.

Today every list query follows the same pattern. API builds a single GET through CreateGetRequest and waits on it. The resulting WWW goes to CheckErrorsAsync. In the NoError case, the switch parses res.text and reads json["data"]. That one "data" node is the whole result. GetFriends turns it into an array, the two GetScores overloads either scan it or map it, and CheckPermission scans it. Nothing looks at the "paging" member of the response, so a list that the server splits into pages is cut off after the first page.

The effect differs by query, and some cases are quietly wrong rather than just short. Suppose the first page of me/friends is {"data":[{"id":"1","name":"A"},{"id":"2","name":"B"}],"paging":{"next":"…"}} and the second page is {"data":[{"id":"3","name":"C"}]}. GetFriends then hands back an array of two users when the real answer is three. Now take GetScores(Action<int>) where the entry whose application.id equals appId sits on the second page. The loop finds no match on the first page and reports 0, exactly as it would for a user who never scored. CheckPermission behaves the same way: a granted permission listed on a later page reads as false.

All four queries need the same fix, so I want a single private coroutine that walks the pages and gives each query's switch the gathered entries. The alternative is to chain another request from inside each query's NoError case. That would copy the same page-following and error-checking logic four times, and each copy would need its own accumulator threaded through recursive calls. I will call the shared coroutine GetAllPagesAsync and give it the same func and args that API takes today.

The coroutine needs to decide how to reach the next page. One option is to read the cursor under paging and add an "after" argument through CreateGetRequest. However, scores and friends do not necessarily page the same way, while the "next" member is the one thing every paged Graph response provides. So the coroutine requests the first page with CreateGetRequest as before and each later page with HTTP.GET on the "next" address. That address already carries the access token that was sent with the first request, so it needs no extra arguments.

Errors must still be classified per page. The coroutine waits on each WWW and then runs CheckErrorsAsync for it with yield return StartCoroutine. It stores the verdict in a local that the callback lambda captures, and it continues only when the verdict is NoError. Any other verdict ends the walk and is passed to the query with a null list. RetryAction therefore still makes the query call itself again, so the walk restarts from the first page with the new token. It does not resume from a "next" link that carries the old token. A fatal error on page two gives the same default that a fatal error gives today, and pages already read are dropped. I prefer that all-or-nothing result to a partial list that looks complete.

Missing and empty data need precise handling, because the queries rely on the difference between them. GetFriends returns null only when the "data" node compares equal to null, and returns a zero-length array for an empty list. GetScores for the app returns null in both cases. The coroutine therefore hands back a null list when the first page has no "data" node, and an empty list when the first page has an empty "data" array. On later pages a missing "data" node just ends the walk with what has been gathered, since earlier pages were valid.

Termination needs care because a loop driven by server-supplied links can run forever. The walk stops when the page has no entries, when paging.next is empty, or when the next address equals the address of the page just read. The first of these matters because the server can return a trailing "next" that leads to an empty page. The chained json["paging"]["next"] lookup follows the pattern the file already uses with data[i]["application"]["id"]. A missing member reads as an empty string, and string.IsNullOrEmpty covers either form.

The null-token behaviour of API has to remain. If AccessToken is null, the coroutine exits before sending anything and never calls back. The public queries already return early when IsLoggedIn is false, so this matters only if the token is cleared between that check and the coroutine starting, and in that case it behaves as today.

I will name the lambda parameter data and type it as List<SimpleJSON.JSONNode>. This keeps each query's NoError body nearly unchanged. The list supports data == null, data.Count and data[i], and each element is still a JSONNode, so data[i]["user"], data[i]["score"].AsInt, data[i]["application"]["id"] and data[i]["status"].Value all work as before. Only the head of each call changes: the two lines that parsed res.text and pulled out json["data"] go away, and the lambda changes from res => StartCoroutine(CheckErrorsAsync(res, err => …)) to (err, data) => …. The closing parentheses at the tail of each call change to match. The early return inside the GetScores(Action<int>) loop still leaves the lambda after the first match, so its comment remains accurate.

Several comments would become false and have to be rewritten. The header comment says list results are parsed from a single response in each query's switch. The GetFriends comment about a "data" node comparing equal to null now refers to the first page. The summaries of GetFriends, both GetScores overloads and CheckPermission should say that every page is read and that missing data refers to the first page. The app-scores summary should say that order is kept across pages, so index 0, which UpdateLeaderUserData treats as the leader, is still the first entry of the first page.

Some things stay exactly as they are. GetUserData and GetUserPicture read single objects, not lists, so they keep using API. SetScores posts and keeps its own API overload. The two-argument API overload becomes unused because GetScores and CheckPermission no longer call it, but I will leave it in place. Callers see the same signatures and the same default values of null, 0 and false. The only difference they notice is longer lists, and matches found on later pages where before they got a default. There is also one extra request per additional page.

Applying this to the earlier examples: with the two friend pages, GetFriends now returns three users, A, B and C, in that order. GetScores(Action<int>) with appId "2", where the app-"2" entry is on page two with score 40, now reports 40 instead of 0. A first page of {"data":[]} still gives a zero-length friends array, a null app score list, 0 and false. The empty page also stops the walk even if it carries a "next" link.

A test should fake a two-page friends response and assert the combined length and order. It should place the matching application id, and separately the matching permission, only on the second page. It should check that the leader is still the first entry of the first page. It should make the second page fail with a non-auth error and expect null, and make it fail with invalid_token and expect that the whole query is retried from the first page. Another case should give a page whose "next" points at itself, to pin down that the walk ends.

@@ -4,7 +4,10 @@
  * GraphApiUrl, a path and the access token. Most public queries start a coroutine through API,
  * which waits on the WWW request and passes it to CheckErrorsAsync. That step sorts the outcome
  * into success, retry after signing in again, or fatal. The query's switch then parses the JSON
- * with SimpleJSON, calls the query again, or reports a default value. Init must run before Login,
+ * with SimpleJSON, calls the query again, or reports a default value. Queries that read a list
+ * (friends, scores, permissions) go through a paging coroutine instead of API: it follows each
+ * page's "next" link, checks every page the same way and hands the switch the entries of all
+ * pages. Init must run before Login,
  * and every query returns at once while IsLoggedIn is false.
  */
 using Alpha;
@@ -353,6 +356,66 @@
    }
 
    /// <summary>
+   /// Reads a list that the Graph API may split over several pages. The first page is requested
+   /// from func and args like any other GET query; each later page comes from the "next" address
+   /// under "paging" of the page before, which already carries its access token. Every page goes
+   /// through CheckErrorsAsync, and any verdict other than NoError ends the walk and is passed on
+   /// with a null list, so a retry starts again from the first page. The entries of each page's
+   /// "data" node are gathered in response order. A first page without a "data" node gives NoError
+   /// with a null list; a later page without one, a page with no entries, a missing "next" address
+   /// or one equal to the address just read ends the walk with what was gathered so far. With a
+   /// null token nothing is sent and the callback never runs, as with API.
+   /// </summary>
+   private IEnumerator GetAllPagesAsync(string func, string args, System.Action<ErrorResult, List<SimpleJSON.JSONNode>> callBack)
+   {
+      if (AccessToken == null) yield break;
+
+      List<SimpleJSON.JSONNode> entries = null;
+      string previous = null;
+      WWW query = CreateGetRequest(func, args);
+      while (true)
+      {
+         yield return query;
+         ErrorResult verdict = ErrorResult.FatalError;
+         yield return StartCoroutine(CheckErrorsAsync(query, err => { verdict = err; }));
+         if (verdict != ErrorResult.NoError)
+         {
+            if (callBack != null)
+            {
+               callBack(verdict, null);
+            }
+            yield break;
+         }
+
+         SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(query.text);
+         SimpleJSON.JSONNode data = json["data"];
+         if (data == null) break;
+         if (entries == null)
+         {
+            entries = new List<SimpleJSON.JSONNode>();
+         }
+         for (int i = 0; i < data.Count; ++i)
+         {
+            entries.Add(data[i]);
+         }
+
+         // An empty page or a link back to the page just read ends the walk, so a server that
+         // keeps offering "next" cannot hold the coroutine in an endless loop.
+         string next = json["paging"]["next"].Value;
+         if (data.Count == 0 || string.IsNullOrEmpty(next) || string.Equals(next, previous))
+         {
+            break;
+         }
+         previous = next;
+         query = HTTP.GET(next);
+      }
+      if (callBack != null)
+      {
+         callBack(ErrorResult.NoError, entries);
+      }
+   }
+
+   /// <summary>
    /// Fire-and-forget fetch used by Init. It updates User only on a clean, parsable response and
    /// has no error classification or retry.
    /// </summary>
@@ -451,8 +514,9 @@
    }
 
    /// <summary>
-   /// Requests id, name and installed, but each FBUserData keeps only id and name. A null result
-   /// means a fatal error or a missing "data" node.
+   /// Requests id, name and installed, but each FBUserData keeps only id and name. Every page of
+   /// the friends list is read, so the array also holds friends beyond the first page. A null
+   /// result means a fatal error on any page or a missing "data" node on the first page.
    /// </summary>
    public void GetFriends(System.Action<FBUserData[]> callBack)
    {
@@ -460,19 +524,14 @@
       if (callBack == null) return;
 
       StartCoroutine(
-          API("me/friends", "fields=id,name,installed",
-              res => StartCoroutine(
-                        CheckErrorsAsync(res,
-                                 err =>
+          GetAllPagesAsync("me/friends", "fields=id,name,installed",
+                                 (err, data) =>
                                  {
                                     switch (err)
                                     {
                                        case ErrorResult.NoError:
-                                          SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(res.text);
-                                          SimpleJSON.JSONNode data = json["data"];
-                                          // Only a "data" node that compares equal to null gives
-                                          // null; an empty array produces a zero-length array
-                                          // instead.
+                                          // Only a first page without a "data" node gives null;
+                                          // an empty list produces a zero-length array instead.
                                           if (data == null)
                                           {
                                              callBack(null);
@@ -492,14 +551,14 @@
                                           callBack(null);
                                           break;
                                     }
-                                 }))));
-   }
-
-   /// <summary>
-   /// Reads userId/scores and looks for the entry whose application.id equals appId, defaulting to
-   /// FbAppId. For example, with entries for apps "1" and "2" and appId "2", the second entry's
-   /// score is reported. A negative score is reported as 0, as is no match, no data, or a fatal
-   /// error.
+                                 }));
+   }
+
+   /// <summary>
+   /// Reads every page of userId/scores and looks for the entry whose application.id equals appId,
+   /// defaulting to FbAppId. For example, with entries for apps "1" and "2" and appId "2", the
+   /// second entry's score is reported, even when it sits on a later page. A negative score is
+   /// reported as 0, as is no match, no data on the first page, or a fatal error on any page.
    /// </summary>
    public void GetScores(System.Action<int> callBack, string userId = "me", string appId = null)
    {
@@ -510,16 +569,14 @@
          appId = FbAppId;
       }
       StartCoroutine(
-          API(string.Format("{0}/scores", userId),
-              res => StartCoroutine(
-                        CheckErrorsAsync(res,
-                                 err =>
+          GetAllPagesAsync(string.Format("{0}/scores", userId), string.Empty,
+                                 (err, data) =>
                                  {
                                     switch (err)
                                     {
                                        case ErrorResult.NoError:
-                                          SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(res.text);
-                                          SimpleJSON.JSONNode data = json["data"];
+                                          // data gathers the entries of every page, or is null
+                                          // when the first page has no "data" node.
                                           if (data == null)
                                           {
                                              callBack(0);
@@ -545,13 +602,14 @@
                                           callBack(0);
                                           break;
                                     }
-                                 }))));
-   }
-
-   /// <summary>
-   /// Reads appId/scores and builds one user per entry from its "user" node, with Score taken from
-   /// the entry. Users keep the order of the response, and UpdateLeaderUserData treats index 0 as
-   /// the leader. A fatal error, missing data or an empty list gives null.
+                                 }));
+   }
+
+   /// <summary>
+   /// Reads every page of appId/scores and builds one user per entry from its "user" node, with
+   /// Score taken from the entry. Users keep the order of the response across its pages, and
+   /// UpdateLeaderUserData treats index 0, the first entry of the first page, as the leader. A
+   /// fatal error on any page, missing data on the first page or an empty list gives null.
    /// </summary>
    public void GetScores(System.Action<FBUserData[]> callBack, string appId = null)
    {
@@ -562,16 +620,14 @@
          appId = FbAppId;
       }
       StartCoroutine(
-          API(string.Format("{0}/scores", appId),
-              res => StartCoroutine(
-                        CheckErrorsAsync(res,
-                                 err =>
+          GetAllPagesAsync(string.Format("{0}/scores", appId), string.Empty,
+                                 (err, data) =>
                                  {
                                     switch (err)
                                     {
                                        case ErrorResult.NoError:
-                                          SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(res.text);
-                                          SimpleJSON.JSONNode data = json["data"];
+                                          // data gathers the entries of every page, or is null
+                                          // when the first page has no "data" node.
                                           if (data == null || data.Count == 0)
                                           {
                                              callBack(null);
@@ -592,7 +648,7 @@
                                           callBack(null);
                                           break;
                                     }
-                                 }))));
+                                 }));
    }
 
    /// <summary>
@@ -643,9 +699,9 @@
    }
 
    /// <summary>
-   /// Scans the permissions list for an entry whose "permission" equals the given name. The result
-   /// is true only when that entry's "status" is exactly "granted"; no match, missing data or a
-   /// fatal error give false.
+   /// Scans every page of the permissions list for an entry whose "permission" equals the given
+   /// name. The result is true only when that entry's "status" is exactly "granted"; no match,
+   /// missing data on the first page or a fatal error on any page give false.
    /// </summary>
    public void CheckPermission(string permission, System.Action<bool> callBack, string userId = "me")
    {
@@ -653,16 +709,14 @@
       if (callBack == null) return;
 
       StartCoroutine(
-          API(string.Format("{0}/permissions", userId),
-              res => StartCoroutine(
-                        CheckErrorsAsync(res,
-                                 err =>
+          GetAllPagesAsync(string.Format("{0}/permissions", userId), string.Empty,
+                                 (err, data) =>
                                  {
                                     switch (err)
                                     {
                                        case ErrorResult.NoError:
-                                          SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(res.text);
-                                          SimpleJSON.JSONNode data = json["data"];
+                                          // data gathers the entries of every page, or is null
+                                          // when the first page has no "data" node.
                                           if (data == null)
                                           {
                                              callBack(false);
@@ -685,7 +739,7 @@
                                           callBack(false);
                                           break;
                                     }
-                                 }))));
+                                 }));
    }
 
    /// <summary>
